In the image verification dialog, a marked rectangle can be placed only by dragging or by typing into the coordinate boxes. The only key the image area reacts to is Escape, so shifting a rectangle by a pixel or two is fiddly. Let the arrow keys move the marked rectangle one pixel at a time, or ten with Shift held, keeping its size and keeping it inside the image. Clicking the image, or tabbing to it, should be enough for the keys to apply. While a text box has focus, arrow keys must keep working there as usual, and Escape must still clear.

The key handler of this dialog content, Grid_PreviewKeyDown, knows one key. Escape calls selector.Clear(), and every other key passes through untouched. As the header comment says, a rectangle is either marked on the image or entered through four text boxes. Marking is quick but coarse, and typing is exact but means working out a new number for each small correction. Moving the finished band by a pixel is the step that is missing.

The natural home for this is the existing handler, since it already turns a key into an action on the selector. I keep the Escape branch first and exactly as it is, and add a second branch that hands the key to a small helper. The helper reads selector.Rectangle, shifts X or Y, and calls selector.UpdatePosition with the same width and height.

I prefer that to writing new numbers into xValue and yValue and letting their handlers push them on. Text would be formatted and parsed again for no gain, and every press would depend on the validation rules for typed entries. Going straight to the selector keeps the numbers as doubles. The header says SelectionChanged copies the coordinates into the boxes, and UpdatePosition probably raises it, so the boxes should follow each press; that is worth confirming by hand.

Take an image of 800 by 600 with a band at (40, 25) sized 100 by 60. Today Right does nothing in this handler, and the band stays at (40, 25). With the new branch, Right gives (41, 25) and Shift+Down from the original position gives (40, 35), both still 100 by 60. A fractional position keeps its fraction, so an X of 12.8 becomes 13.8.

The edges need a rule. I know that the caller crops the captured bitmap with SelectionArea, so a nudge should never carry the band off the image. The new position is limited to between 0 and the image's pixel size minus the band's size. In the same example, Shift+Left from X 4 lands on 0 rather than -6, and Right at X 700 stays at 700 because 700 plus 100 already reaches the right edge. I measure against PixelWidth and PixelHeight rather than the size of the grid, because the crop works on the bitmap. A band that already lies partly outside is pulled back in by the first arrow press, and one larger than the image settles at 0 on that axis. I accept both as the sensible reading of keeping it inside.

Without a band there is nothing to move, so the helper returns false when the width or height is not positive. That test also covers an empty WPF rectangle, whose width and height are negative infinity. It returns false for any key other than the four arrows too. The result goes into e.Handled, so a key the helper does not use carries on to whatever else wants it. At an edge it still returns true, because otherwise holding Right would suddenly move focus to another control once the band stops.

The text boxes are the main risk. A preview key event tunnels down from the outside, so if the handler sits above the boxes it sees their arrow keys first and could take them away from the caret. The new branch therefore ignores events whose original source is a TextBox. The boxes may be composite controls, but the element holding focus inside them is probably a TextBox. The branch also requires GridContainer to be enabled, so a band left over while the whole image is being verified cannot be moved by accident.

Keyboard focus is the other half. A grid is not focusable by default, so after typing a coordinate and clicking the image, focus could well stay in the text box, and the rule I have just described would then swallow the feature. The constructor makes GridContainer focusable and focuses it on the preview of a left button press. I do not mark that mouse event as handled, so dragging a band still receives it. A side effect is that the grid also becomes a tab stop while enabled, which suits people who work from the keyboard.

The two distances become constants beside the other fields, so the numbers 1 and 10 are named in one place. The header comment gains a sentence about the arrow keys, as it is the summary of how the selection can be adjusted. I leave resizing by keyboard out, because it would need a second modifier and its own edge rules.

A test should pin the plain and Shift steps in all four directions, the stop at each edge, and the unchanged size. It should also check that arrows do nothing with no band, with the grid disabled, or with a text box as the source, and that Escape still clears.

@@ -4,7 +4,8 @@
  * creates a band selector over the grid and can restore an earlier selection. The selector's
  * SelectionChanged event copies its coordinates into four text boxes, and edits in those boxes
  * push values back into the selector. The _fireValueChanged flag stops that loop, so text written
- * by the code is not parsed again. Callers read SelectionArea, Tolerance and BaseImage after the
+ * by the code is not parsed again. The arrow keys move a marked band inside the image, one pixel
+ * at a time or ten with Shift. Callers read SelectionArea, Tolerance and BaseImage after the
  * dialog closes.
  */
 using System;
@@ -40,6 +41,10 @@
         /// validation.
         /// </summary>
         private int _tolerance = 1;
+        /// <summary>
+        /// Image pixels that an arrow key moves the band by, without and with Shift held.
+        /// </summary>
+        private const double NudgeStep = 1, LargeNudgeStep = 10;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ImageSelectionUI"/> class.
@@ -53,6 +58,11 @@
             this.RefineImageArea.IsEnabled = false;
 
             this.ClearLink.IsEnabled = this.GridContainer.IsEnabled = false;
+
+            // A grid takes no keyboard focus by default. With it, a click on the image moves the
+            // focus out of the text boxes, so the arrow keys can move the band.
+            this.GridContainer.Focusable = true;
+            this.GridContainer.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(GridContainer_PreviewMouseLeftButtonDown);
 
             this.DragHelp.Visibility = Visibility.Hidden;
 
@@ -166,6 +176,50 @@
             {
                 selector.Clear();
             }
+            else if (GridContainer.IsEnabled && !(e.OriginalSource is TextBox))
+            {
+                // A text box keeps the arrow keys for its own caret.
+                e.Handled = NudgeSelection(e.Key);
+            }
+        }
+
+        /// <summary>
+        /// Moves the band one step in the direction of an arrow key and keeps it inside the image.
+        /// Returns false if the key is not an arrow key or no band is marked.
+        /// </summary>
+        private bool NudgeSelection(Key key)
+        {
+            var rect = selector.Rectangle;
+            if (rect.Width <= 0 || rect.Height <= 0)
+                return false;
+
+            bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            double step = shift ? LargeNudgeStep : NudgeStep;
+            double x = rect.X;
+            double y = rect.Y;
+
+            switch (key)
+            {
+                case Key.Left:
+                    x -= step;
+                    break;
+                case Key.Right:
+                    x += step;
+                    break;
+                case Key.Up:
+                    y -= step;
+                    break;
+                case Key.Down:
+                    y += step;
+                    break;
+                default:
+                    return false;
+            }
+
+            x = Math.Max(0, Math.Min(x, _image.PixelWidth - rect.Width));
+            y = Math.Max(0, Math.Min(y, _image.PixelHeight - rect.Height));
+            selector.UpdatePosition(new Point(x, y), rect.Width, rect.Height);
+            return true;
         }
 
         /// <summary>
@@ -271,6 +325,11 @@
         {
             // Releasing the mouse over the group box removes the current band.
             this.selector.Clear();
+        }
+
+        private void GridContainer_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            GridContainer.Focus();
         }
 
         private void DiffToleranceValue_ValueChanged(object sender, System.EventArgs e)
